In the automatic call-in schedule dialog, the day of the week, the day of the month and the minute spacing can all be edited whatever frequency is selected. A user who picks daily can still set a weekday, and nothing shows that the weekday plays no part in a daily schedule. Only the fields that belong to the selected frequency should be available, both when the dialog opens and whenever the selection changes. With no frequency selected, everything should stay editable. Values in unavailable fields must be kept and still be returned to callers as they are today.

The dialog edits one schedule, but three of its fields each matter for only one frequency. The day of the week belongs to weekly, the day of the month to monthly, and the minute spacing to custom. Today the form does not express that. `DisplayDialog` copies `m_nFrequency` into `cmbFrequency.SelectedIndex` and moves straight on to the method combo, and the designer block for `cmbFrequency` ends at its `TabIndex` with no handler attached. Nothing reacts to the frequency, either at opening or later.

The result is a form that accepts input and gives no hint that the input is irrelevant. Suppose a caller sets `Frequency` to 1. The index is applied, weekly is selected, and the day of the month and the minute spacing remain as editable as the weekday. A user can carefully choose day 15 there and press OK, believing it takes effect. With `Frequency` at 0 it is worse, because all three fields are open and none of them applies to a daily schedule.

What I want is a single place that decides which fields apply, driven by the combo itself. `UpdateFrequencyFields` reads `cmbFrequency.SelectedIndex` and switches the three fields accordingly. With index 1 it leaves the weekday enabled and disables the other two. With index 0 it disables all three, with 2 only the day of the month stays, and with 3 only the minute spacing stays.

The meaning of those indexes currently lives in the comment on `m_nFrequency`, which says 0 to 3 map to daily, weekly, monthly and custom in the order the loader adds them. Once code branches on the index, a comment is too weak a place for that mapping, so I give the four positions names as private constants. The loader keeps adding its items exactly as it does now, but its summary gains a warning that the order has to match the constants, because reordering the list would otherwise quietly enable the wrong field.

Hiding the fields instead of disabling them is the obvious alternative, and the form already hides some controls. I prefer disabling. The layout is fixed, so hidden rows would leave gaps that move about as the user scrolls through the frequencies. A greyed field also tells the user that the setting exists and belongs to another frequency, which is precisely the information missing now. It keeps its value on screen too, so switching from weekly to daily and back loses nothing.

I also considered rejecting or resetting irrelevant values when OK is pressed. That would change what callers receive. The callers set the frequency, weekday and spacing before showing the dialog, and read values such as the day of the month back after OK in order to store them. Clearing a field because it does not apply would overwrite a saved preference with something nobody chose. Disabling a combo or a spin box does not touch its selection or value, so the same numbers come back as before.

For the initial state, I follow the pattern that `DisplayDialog` already uses for the method combo: detach the handler, assign the stored index, reattach it. Then I call `UpdateFrequencyFields` once, explicitly. Relying on the event alone would probably work as well, but it is not raised when the assigned index equals the current one. The explicit call makes the opening state follow from the combo's content and not from whether something happened to change.

The comment above that assignment says -1 leaves the combo with no selection, so this is a legitimate input and needs a defined result. With no frequency chosen there is no basis for ruling any field out, so all three stay enabled, which is also what happens today. I get that by starting from three true flags and letting only the four known cases turn some of them off. The switch has no default branch, and a comment says why.

That starting point also covers any index outside 0 to 3. The form should not meet one in ordinary use, but if the list ever held further entries, an unrecognised position would leave everything editable. Failing open is the better direction here: a field that is needlessly available is a nuisance, while a field that is wrongly locked prevents the user from entering a schedule at all.

Each field is a label and an input, and both should change together; a bold label next to a grey input looks like a fault. `EnableField` handles that pair. The two spin boxes need a little more, because a spin box with a fixed background colour probably keeps it while disabled and would still look editable. `EnableSpinField` therefore also sets the background, to the window colour when enabled and to the control colour when not. The weekday combo is a plain drop-down list and goes through the simpler helper.

The start and stop times are deliberately left out. Every frequency needs a start time, and whether the stop time matters outside custom schedules is not something I would settle from this dialog. Leaving both editable keeps the current behaviour there. Similarly, I take the minute spacing to belong to custom schedules alone; it still has to be checked that whatever runs the schedule does not also use the spacing for daily, weekly or monthly call-ins, since a user could no longer adjust it under those settings.

The user's own changes go through `cmbFrequency_SelectedIndexChanged`, attached in the designer block next to the combo's other settings. It does nothing but call `UpdateFrequencyFields`, so opening the dialog and changing the selection cannot drift apart. Browsing the list with the arrow keys may run it several times in a row, which is harmless, since it only sets enabled flags and colours and reads no earlier state.

Callers need no changes. The properties keep their names and types, and the order of setting them, calling `DisplayDialog` and reading them back remains as it is. The one thing a caller's user notices is that some fields are grey. The header comment should say this, and should say in particular that a disabled field still reports its value, because someone reading the calling code could otherwise assume that an inapplicable day comes back as -1 or zero.

A test should show the form with each index from 0 to 3 and check the enabled state of the three inputs and their labels, then do the same with -1 and expect all of them enabled. It should move the selection from 1 to 2 while the form is open and see the weekday close and the day of the month open. Most important, it should set a weekday of 4 with frequency 0, accept the dialog, and get 4 back from `DayOfTheWeek` even though that combo was disabled throughout.

@@ -7,6 +7,10 @@
  * SelectedIndex, read by the getter, so they must be set before DisplayDialog and read after it.
  * The time, day-of-month and spacing properties talk to their controls directly and work at any
  * time after construction.
+ * The day of the week, the day of the month and the minute spacing each belong to one frequency,
+ * so only the field that goes with the selected frequency is enabled. A disabled field keeps its
+ * value and its property still returns it, so callers can read every property after the dialog
+ * closes, whatever the frequency is.
  */
 using RAMV.GlobalSettings;
 using System;
@@ -24,13 +28,31 @@
 		#region Private Members
 
 		/// <summary>
+		/// Position of the daily entry in cmbFrequency. It uses none of the day or spacing fields.
+		/// </summary>
+		private const int		FREQUENCY_DAILY = 0;
+		/// <summary>
+		/// Position of the weekly entry in cmbFrequency. It uses the day of the week.
+		/// </summary>
+		private const int		FREQUENCY_WEEKLY = 1;
+		/// <summary>
+		/// Position of the monthly entry in cmbFrequency. It uses the day of the month.
+		/// </summary>
+		private const int		FREQUENCY_MONTHLY = 2;
+		/// <summary>
+		/// Position of the custom entry in cmbFrequency. It uses the minute spacing.
+		/// </summary>
+		private const int		FREQUENCY_CUSTOM = 3;
+
+		/// <summary>
 		/// Assigned in InitalizeScreenText and reused by the three Load methods it calls, which
 		/// need it to be set first.
 		/// </summary>
 		private CResourceManger		m_oResourceManger;
 		/// <summary>
-		/// Pending combo index for the frequency list: 0 to 3 map to daily, weekly, monthly and
-		/// custom, in the order LoadCallInFrequency adds them. It reaches cmbFrequency only inside
+		/// Pending combo index for the frequency list: one of the FREQUENCY_ constants above, or
+		/// -1 for no selection. It reaches cmbFrequency, and with it the fields that
+		/// UpdateFrequencyFields enables or disables, only inside
 		/// DisplayDialog.
 		/// </summary>
 		private int				m_nFrequency;
@@ -111,7 +133,13 @@
 
 			// A field left at its default of 0 selects the first entry, and -1 leaves the combo
 			// with no selection.
+			// The frequency handler is detached while the stored index is applied. The fields are
+			// then updated once by the explicit call, which also covers an index that does not
+			// change and so would raise no event.
+			this.cmbFrequency.SelectedIndexChanged -= new EventHandler(this.cmbFrequency_SelectedIndexChanged);
 			this.cmbFrequency.SelectedIndex = m_nFrequency;
+			this.cmbFrequency.SelectedIndexChanged += new EventHandler(this.cmbFrequency_SelectedIndexChanged);
+			UpdateFrequencyFields();
 			// The handler is detached while the stored method index is applied, so this
 			// programmatic selection does not raise cmbMethod_SelectedIndexChanged; it is then
 			// reattached for changes the user makes.
@@ -149,7 +177,9 @@
 			LoadCallInMethod();
 		}
 		/// <summary>
-		/// Loads the call-in frequency options into this combo box.
+		/// Loads the call-in frequency options into this combo box. The order must match the
+		/// FREQUENCY_ constants, because UpdateFrequencyFields decides by position which fields
+		/// are enabled.
 		/// </summary>
 		private void LoadCallInFrequency()
 		{			
@@ -190,6 +220,79 @@
 		{
 		
 		}
+
+		#region Frequency Fields
+
+		/// <summary>
+		/// Keeps the day and spacing fields in step with the frequency the user selects.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void cmbFrequency_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateFrequencyFields();
+		}
+
+		/// <summary>
+		/// Enables the field that belongs to the selected frequency and disables the others. Only
+		/// the enabled state changes, the values stay as they are.
+		/// </summary>
+		private void UpdateFrequencyFields()
+		{
+			bool bDayOfTheWeek = true;
+			bool bDayOfTheMonth = true;
+			bool bMinuteSpacing = true;
+
+			// There is no default case on purpose: with no selection, or an entry that is not one
+			// of the four known ones, every field stays available.
+			switch(cmbFrequency.SelectedIndex)
+			{
+				case FREQUENCY_DAILY:
+					bDayOfTheWeek = false;
+					bDayOfTheMonth = false;
+					bMinuteSpacing = false;
+					break;
+				case FREQUENCY_WEEKLY:
+					bDayOfTheMonth = false;
+					bMinuteSpacing = false;
+					break;
+				case FREQUENCY_MONTHLY:
+					bDayOfTheWeek = false;
+					bMinuteSpacing = false;
+					break;
+				case FREQUENCY_CUSTOM:
+					bDayOfTheWeek = false;
+					bDayOfTheMonth = false;
+					break;
+			}
+
+			EnableField(lblDayOfTheWeek, cmbDayOfTheWeek, bDayOfTheWeek);
+			EnableSpinField(lblDayOfTheMonth, udDayOfTheMonth, bDayOfTheMonth);
+			EnableSpinField(lblMinuteSpacing, udMinuteSpacing, bMinuteSpacing);
+		}
+
+		/// <summary>
+		/// Enables or disables an input control together with its label.
+		/// </summary>
+		private void EnableField(System.Windows.Forms.Label lblField, System.Windows.Forms.Control ctlField, bool bEnable)
+		{
+			lblField.Enabled = bEnable;
+			ctlField.Enabled = bEnable;
+		}
+
+		/// <summary>
+		/// Enables or disables a spin box together with its label, and sets the background to
+		/// match.
+		/// </summary>
+		private void EnableSpinField(System.Windows.Forms.Label lblField, System.Windows.Forms.NumericUpDown udField, bool bEnable)
+		{
+			EnableField(lblField, udField, bEnable);
+			// The spin boxes are given a fixed background color, so it is switched here to keep a
+			// disabled one from looking editable.
+			udField.BackColor = bEnable ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.Control;
+		}
+
+		#endregion
 
 		#region Public Properties
 
@@ -579,6 +682,7 @@
 			this.cmbFrequency.Name = "cmbFrequency";
 			this.cmbFrequency.Size = new System.Drawing.Size(234, 21);
 			this.cmbFrequency.TabIndex = 7;
+			this.cmbFrequency.SelectedIndexChanged += new System.EventHandler(this.cmbFrequency_SelectedIndexChanged);
 			// 
 			// udDayOfTheMonth
 			//
